The XModem CRC-16 test checks only the standard check value, so two things go unchecked: that bytes outside the given range are ignored, and that the CRC has the XMODEM property that text followed by its own CRC checks to zero. The frame test shows that a flipped payload bit is refused, but not that restoring it makes the same frame acceptable again. Both should be covered.

The CRC test builds "x123456789x" and asks for the CRC of bytes 1 to 9, expecting 0x31C3, plus 0 for an empty range. That pins the polynomial and the starting value. It does not show that the offset and count really limit the work. An implementation that read one byte too far, or started at index 0, would still pass for this input only by luck of the value. Changing the two marker bytes around the range and expecting the same 0x31C3 closes that gap without depending on anything but the value the test already asserts.

The second property comes from the algorithm itself. CRC-16/XMODEM starts at 0, is not reflected and has no final XOR. So running it over a message followed by its own CRC, high byte first, gives 0. For "123456789" the CRC is 0x31C3, so the buffer becomes the nine digits plus 0x31 and 0xC3, and the CRC over all eleven bytes must be 0. I want this as a theory over a few texts: the check string, the configuration payload the frame test already uses, and a single character. That way the property is not tied to one lucky input. The expected value never has to be hard-coded. The test computes the CRC, appends it and expects zero, so it adds no magic numbers I would have to trust. I cast the result to int because the return type is only known through the existing comparisons with int literals, and the explicit cast works whatever integer type it is.

The frame test corrupts byte 20, which lies inside the 16-byte payload after the 16-byte header, and expects parseCompleteMessage to fail. A failure there could also come from the receiver being left in some bad state by the first parse. Flipping the same bit back and expecting the same receiver to accept the frame, and to hand back the original payload through getMessageExklHeader, shows that the refusal was caused by the content alone. It also shows that a receiver stays usable after refusing a frame. I keep the existing 8-byte check after that, unchanged.

I considered adding version strings to the header-type theory or more broken CPC packages. Their expected results depend on parsing rules that the tests do not yet establish, so I would be guessing. The CRC properties follow from the algorithm, and the restored frame is the very frame that already parsed once, so these cases are safe to assert.

No existing assertion is loosened. The comment above the corruption step gets a sentence about restoring the bit. The new theory carries its own comment explaining why the result must be zero.

@@ -19,6 +19,28 @@
             byte[] data = Encoding.ASCII.GetBytes("x123456789x");
             Assert.Equal(0x31C3, XModem.CRC16.CRC16_ccitt(data, 1, 9));
             Assert.Equal(0, XModem.CRC16.CRC16_ccitt(data, 0, 0));
+
+            // Bytes outside the range must not count: changing the two 'x' around it leaves the
+            // value as it was.
+            data[0] = (byte)'y';
+            data[10] = (byte)'z';
+            Assert.Equal(0x31C3, XModem.CRC16.CRC16_ccitt(data, 1, 9));
+        }
+
+        [Theory]
+        [InlineData("123456789")]
+        [InlineData("*321*5#\r\n*000#\r\n")]
+        [InlineData("A")]
+        public void Crc16OverTextAndItsOwnCrcIsZero(string text)
+        {
+            // CRC-16/XMODEM starts at 0 and has no final XOR, so running it over the text followed
+            // by its own CRC, high byte first, must give 0.
+            byte[] data = new byte[text.Length + 2];
+            Encoding.ASCII.GetBytes(text, 0, text.Length, data, 0);
+            int crc = (int)XModem.CRC16.CRC16_ccitt(data, 0, text.Length);
+            data[text.Length] = (byte)(crc >> 8);
+            data[text.Length + 1] = (byte)crc;
+            Assert.Equal(0, XModem.CRC16.CRC16_ccitt(data, 0, data.Length));
         }
 
         [Fact]
@@ -40,9 +62,13 @@
             Assert.Equal(payload, receiver.getMessageExklHeader);
 
             // Byte 20 lies inside the payload, so flipping one bit must fail the check; an 8-byte
-            // buffer is shorter than a header and must fail too.
+            // buffer is shorter than a header and must fail too. Flipping the bit back must let the
+            // same receiver accept the frame again with the original payload.
             frame[20] ^= 1;
             Assert.False(receiver.parseCompleteMessage(frame, out _));
+            frame[20] ^= 1;
+            Assert.True(receiver.parseCompleteMessage(frame, out _));
+            Assert.Equal(payload, receiver.getMessageExklHeader);
             Assert.False(receiver.parseCompleteMessage(new byte[8], out _));
         }
 
